The update requests for notification, report-card and colour settings only carry the new values. Code that wants to know what an update would really alter, for an audit entry or to skip a pointless save, has to compare every property by hand, and it is easy to miss one.

Each of these three requests should be able to tell, given the school's current settings, which settings it would change, by property name. Stray outer spaces and blank text must not count as a change, while an unset low-balance threshold must stay different from zero. Existing properties and payloads stay as they are.

The update requests here are plain carriers. UpdateNotificationSettingsRequest, UpdateReportCardSettingsRequest and UpdateSchoolColorsRequest hold init-only properties and nothing else, so none of them can answer which settings it would alter. The need already shows in the school service, which compares the absence push, absence SMS, class reminder push and report-card position flags against the school by hand. Anyone who wants a complete answer has to extend that list property by property.

The cause is that the pairing between a request and its read record exists only as a convention. The comment on the notification request says it mirrors NotificationSettingsDto field for field, but no code makes use of that. The request is the natural owner of the comparison: it holds the proposed values, and the read record supplies the current ones. I therefore give each request a GetChangedSettings method that takes the matching read record and returns the names of the properties that differ.

I considered leaning on record equality, since these are records. It does not work across the pair, because a request and a read record are different types, and even after a conversion it would only say whether something differs, not what. Reflection over matching property names would cover future properties by itself, but it would hide the text rules and turn a mismatch between the two records into a runtime matter. Explicit comparisons with nameof stay checked by the compiler and are short enough at this size.

Returning names rather than a set of booleans keeps the result usable for an audit entry and for a simple emptiness check alike. The names come out in the order in which the request declares its properties, so the output is predictable. I use a method and not a computed property on purpose: the usual JSON serialisers and model binding work on properties, so the shape of the payloads is untouched, and a method can take the current settings as its argument.

Text needs more care than the flags. The service trims the notification email and phone, and it stores a blank colour as null and any other colour trimmed. A raw string comparison would therefore report changes that disappear on saving. A small internal helper treats blank as unset and ignores outer whitespace on both sides, and the notification and colour requests share it. Case still counts, because the service trims colours but does not fold their case, so a colour retyped in lower case really is a different stored value.

Take a colours request with PrimaryColor " #112233 " and SecondaryColor "", against current settings of "#112233" and null. Today the request can only hand back those two raw strings, and a plain comparison would call both of them changed. With the new method both sides normalise to "#112233" and to null, so the list is empty. If SecondaryColor were "#445566" instead, the list would hold just SecondaryColor.

The threshold is the opposite case. SmsLowBalanceAlertThreshold is a nullable int, and a missing value must not be confused with zero. The lifted comparison handles this directly: null against 0 is reported as a change, null against null is not, and 50 against 50 is not. The switches are plain booleans, so a property left out of a payload probably arrives as false and is reported as a change when the current value is true. That is accurate, since the service assigns such values straight to the school.

Two comments have to follow. The one on the notification request tells maintainers to keep both records in step so that values round-trip; it now also has to say that a new property needs a comparison in GetChangedSettings, because a forgotten one would go unreported without any error. The header should mention that update requests can name their changes. I also import System.Collections.Generic explicitly for the list types, which is harmless if the project already brings that namespace in globally. The service can keep its own checks for now; moving it over is a separate decision.

Tests should pin down that a request equal to the current settings gives an empty list for each of the three groups, and that altering each property alone gives exactly that name. For the notification group, one case should alter all seven and check the order. Beyond that I want the blank-against-null and padded-text cases for an email and a colour, a colour that differs only in case, and the null-against-zero threshold in both directions.

@@ -2,8 +2,9 @@
  * Immutable records that carry a school's notification, report-card, colour and branding settings.
  * Each settings group has a read record and an update request with the same properties; branding
  * has only a read record. All properties are init-only, so values are fixed once an instance is
- * built.
+ * built. An update request can name the settings it would change against its read record.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace RalleTo.Application.Schools;
@@ -24,7 +25,7 @@
 
 /// <summary>
 /// Mirrors NotificationSettingsDto field for field, so a property added to one needs adding to the
-/// other to round-trip.
+/// other to round-trip, and to GetChangedSettings to be reported as changed.
 /// </summary>
 public record UpdateNotificationSettingsRequest
 {
@@ -35,6 +36,23 @@
     public bool ClassReminderPushEnabled { get; init; }
     public bool ClassReminderSmsEnabled { get; init; }
     public int? SmsLowBalanceAlertThreshold { get; init; }
+
+    /// <summary>
+    /// Names the settings this request would change, in declaration order; empty when there are
+    /// none. A missing threshold differs from a threshold of zero.
+    /// </summary>
+    public IReadOnlyList<string> GetChangedSettings(NotificationSettingsDto current)
+    {
+        var changed = new List<string>();
+        if (!SettingText.Matches(NotificationEmail, current.NotificationEmail)) changed.Add(nameof(NotificationEmail));
+        if (!SettingText.Matches(NotificationPhone, current.NotificationPhone)) changed.Add(nameof(NotificationPhone));
+        if (AttendanceAbsentPushEnabled != current.AttendanceAbsentPushEnabled) changed.Add(nameof(AttendanceAbsentPushEnabled));
+        if (AttendanceAbsentSmsEnabled != current.AttendanceAbsentSmsEnabled) changed.Add(nameof(AttendanceAbsentSmsEnabled));
+        if (ClassReminderPushEnabled != current.ClassReminderPushEnabled) changed.Add(nameof(ClassReminderPushEnabled));
+        if (ClassReminderSmsEnabled != current.ClassReminderSmsEnabled) changed.Add(nameof(ClassReminderSmsEnabled));
+        if (SmsLowBalanceAlertThreshold != current.SmsLowBalanceAlertThreshold) changed.Add(nameof(SmsLowBalanceAlertThreshold));
+        return changed;
+    }
 }
 
 public record ReportCardSettingsDto
@@ -45,6 +63,14 @@
 public record UpdateReportCardSettingsRequest
 {
     public bool ShowPositionOnReportCard { get; init; }
+
+    /// <summary>Names the settings this request would change; empty when there are none.</summary>
+    public IReadOnlyList<string> GetChangedSettings(ReportCardSettingsDto current)
+    {
+        var changed = new List<string>();
+        if (ShowPositionOnReportCard != current.ShowPositionOnReportCard) changed.Add(nameof(ShowPositionOnReportCard));
+        return changed;
+    }
 }
 
 public record SchoolColorsDto
@@ -57,6 +83,25 @@
 {
     public string? PrimaryColor { get; init; }
     public string? SecondaryColor { get; init; }
+
+    /// <summary>Names the settings this request would change; empty when there are none.</summary>
+    public IReadOnlyList<string> GetChangedSettings(SchoolColorsDto current)
+    {
+        var changed = new List<string>();
+        if (!SettingText.Matches(PrimaryColor, current.PrimaryColor)) changed.Add(nameof(PrimaryColor));
+        if (!SettingText.Matches(SecondaryColor, current.SecondaryColor)) changed.Add(nameof(SecondaryColor));
+        return changed;
+    }
+}
+
+internal static class SettingText
+{
+    /// <summary>
+    /// Compares two text settings, ignoring outer whitespace and treating blank as unset.
+    /// </summary>
+    public static bool Matches(string? left, string? right) => Normalize(left) == Normalize(right);
+
+    private static string? Normalize(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
 
 public record SchoolBrandingDto
